All SQL Server commands are registered by one long Initialize method, so it is hard to see which gate covers which command. The New…Index commands of the table editor are also written out twice, once under plain names and once with the DialogMode suffix. RebuildIndex, ReorganizeIndex and DisableIndex are repeated in the same way for two groups. A change to one copy can easily miss the other. We want each gated block to be readable on its own and each repeated list to be kept in one place. The registered commands, their arguments, conditions and order must stay exactly as they are.

Initialize fetches ServiceManager.Commands into a local variable and then works through a series of independent blocks. The first depends on whether FindCommand finds SecurityManager in the Security group, and the later ones depend on a named feature being present or absent. The blocks share nothing except the command service and the commandGroup parameter, yet they all sit in one method body. To find out when a command is registered, a reader has to scroll back to the nearest if and check that no other block has started in between.

The more serious weakness is the index list for the table editor. Eight index types are registered under plain names such as NewClusteredIndex, and then the same eight are registered again as NewClusteredIndexDialogMode and so on. The existing comments say that only the name differs, and the arguments confirm it: the text, tooltip, number and flags are identical in each pair. Nothing but discipline keeps the sixteen calls in step, so a new index type or a changed number has to be written twice.

RebuildIndex, ReorganizeIndex and DisableIndex have a milder form of the same problem. Each goes to commandGroup with "Database" and again to "Document" with "TableEditor". Here the names, texts, null tooltips and the value -1 match, while the group, the third string and the flags differ. The "Database" versions combine ShortcutLocalAndGlobal with NoPromptUnlessProperties, and the "TableEditor" versions pass ShortcutLocalAndGlobal alone.

I split the method along the gates that already exist. Each gated block becomes a private static method that takes the service and, where needed, the group. The if statement moves into the method along with its body, so the condition stays next to the commands it controls. Initialize then reads as a short list of calls. It stays public with the same signature, so callers have nothing to change.

An alternative is to keep the conditions in Initialize and call ungated methods from there. That would show all the conditions together, but a method named after a block could then be called without its check. It would also force the whole body of every block to a different indentation for no gain in behaviour. Keeping each gate with its block is the smaller and safer choice.

For the index list I use one method, AddNewIndexCommands, which takes a name suffix, and I call it twice. The first call passes string.Empty and the second passes "DialogMode". It would be tempting to register both names side by side inside one pass over the index types, but that would interleave plain and DialogMode commands. Today all eight plain commands come first, and the command service may well use registration order somewhere, for instance when it lists commands. Two passes keep the sequence as it is.

A table of index descriptors with a loop is another possibility. It would need a new type or parallel arrays to hold the texts, tooltips and numbers, and the resource strings would have to be read at the right moment. Eight direct AddCommand calls with a suffix on the name are plainer and match how the rest of the class is written.

Take the hash index as an example. The present code calls AddCommand with "NewHashIndex", "Document", "TableEditor", the two hash index strings, 0x984 and ShortcutLocalAndGlobal, and later makes the same call with "NewHashIndexDialogMode". In the new code the expression "NewHashIndex" + nameSuffix gives "NewHashIndex" in the first pass and "NewHashIndexDialogMode" in the second. Every other argument comes from the same source line, so both commands still carry 0x984.

For the maintenance commands, AddIndexMaintenanceCommands takes the group, the third string and the behaviour as parameters. Suppose Initialize is called with the group "Explorer". Today RebuildIndex is registered for "Explorer" and "Database" with both flags, and after the other two maintenance commands it is registered for "Document" and "TableEditor" with ShortcutLocalAndGlobal only. The two new calls produce the same six registrations in the same order, because the first call finishes all three commands before the second begins. I pass the behaviour explicitly instead of deriving it from the group, so the missing NoPromptUnlessProperties flag stays a visible decision at the call.

TasksMenu needs care because it has no condition and sits between the attach and detach block and the execution plan block. If it moved into either neighbour's if, it would disappear whenever that feature is missing. I therefore register it directly in Initialize, between the calls to AddAttachDetachCommands and AddExecutionPlanCommand. It keeps its position and is still registered even when no gate is open.

The gates are also evaluated in the same order and the same number of times as before. The Security check still runs first, so it sees exactly the commands that existed before Initialize was called. The table editor's index commands stay inside the DbObjectEditors block, which means the feature is queried once and the index helper needs no gate of its own. The maintenance helper likewise relies on the check that QueryBuilderApplication is absent, made by the method that calls it.

There is one cost. The full names ending in DialogMode no longer appear as literals in this class, so a text search for NewHashIndexDialogMode will not lead to its registration. The suffix is a literal at the call and the comment beside it states what the two passes do, which should be enough for someone who searches for DialogMode.

Some comments have to follow the code. The file header should say that each block has its own method and that TasksMenu is the exception. The note on the commands variable should say that the service is handed to the methods. The comments about the DialogMode twins are no longer accurate, so the summary of the shared method takes over that explanation. The remark that hash indexes reuse 0x984 and that the XML and columnstore kinds share values stays with the index list.

A useful test would record every AddCommand call through a substitute ICommandService and compare the full sequence of arguments, not only the set of names. It should cover all gates open, all gates closed, where TasksMenu must be the only command, and QueryBuilderApplication alone switching the maintenance commands off. It should also pin the sixteen index registrations in order and the different flags of the two RebuildIndex entries. Whether ServiceManager accepts such a substitute still has to be checked; if it does not, comparing the registered commands in a running host covers the same ground.

@@ -1,6 +1,7 @@
 /*
- * Registers the SQL Server commands with the shell's command service, in blocks gated by what the
- * host offers. Security commands are added only when a SecurityManager command already exists in
+ * Registers the SQL Server commands with the shell's command service. Each block of commands has
+ * its own method, gated by what the host offers; only TasksMenu is added by Initialize itself.
+ * Security commands are added only when a SecurityManager command already exists in
  * the Security group, so this must run after that command is registered. Object editor, script
  * generation, attach/detach and execution plan commands each depend on a named feature. Index,
  * statistics, trigger, constraint and database-state commands are added only when the
@@ -21,10 +22,28 @@
 		/// </summary>
 		public static void Initialize(string commandGroup)
 		{
-			// Fetched once and reused by every registration below.
+			// Fetched once and handed to every registration method below.
 			ICommandService commands = ServiceManager.Commands;
 
-
+			// Each method checks its own gate. The order of the calls is the registration order.
+			AddSecurityCommands(commands, commandGroup);
+			AddObjectEditorCommands(commands, commandGroup);
+			AddScriptGenerationCommands(commands, commandGroup);
+			AddMaintenanceCommands(commands, commandGroup);
+			AddAttachDetachCommands(commands, commandGroup);
+
+			// Registered outside every condition, so the Tasks menu exists even when all the
+			// gated methods add nothing.
+			commands.AddCommand("TasksMenu", commandGroup, "Database", MsSqlSR.TasksMenuText, MsSqlSR.TasksMenuText, -1, CommandBehaviour.StandardMenu);
+
+			AddExecutionPlanCommand(commands);
+		}
+
+		/// <summary>
+		/// Registers the commands that create and edit security objects.
+		/// </summary>
+		private static void AddSecurityCommands(ICommandService commands, string commandGroup)
+		{
 			// This gate probes for an existing command rather than a feature flag, so its outcome
 			// depends on whether the Security group was populated before this call.
 			if (null != commands.FindCommand("Security", "SecurityManager"))
@@ -43,7 +62,13 @@
 				commands.AddCommand("EditAppRole", commandGroup, "Database", MsSqlSR.EditAppRoleCmdText, MsSqlSR.EditAppRoleCmdText, -1, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
 				commands.AddCommand("EditSchema", commandGroup, "Database", MsSqlSR.EditSchemaCmdText, MsSqlSR.EditSchemaCmdToolTip, -1, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the commands that open the database object editors.
+		/// </summary>
+		private static void AddObjectEditorCommands(ICommandService commands, string commandGroup)
+		{
 			// Besides the object editors, this block also registers the table editor's index,
 			// statistics and hash primary key commands under the fixed "Document" group and
 			// "TableEditor".
@@ -73,29 +98,10 @@
 				commands.AddCommand("NewDmlTrigger", commandGroup, "Database", MsSqlSR.NewDmlTrigger, MsSqlSR.NewDmlTrigger, 0x405, CommandBehaviour.PopupMenu | CommandBehaviour.StandardMenu);
 				// ititialize commands in Index designer
 				commands.AddCommand("NewIndexMenu", "Document", "TableEditor", MsSqlSR.NewIndexMenuCmdText, MsSqlSR.NewIndexMenuCmdToolTip, -1, CommandBehaviour.ShortcutLocal);
-				// Each index type has a plain command here and a DialogMode twin further down with
-				// the same text, tooltip, number and flags; only the name differs.
-				commands.AddCommand("NewClusteredIndex", "Document", "TableEditor", MsSqlSR.NewClusteredIndexCmdText, MsSqlSR.NewClusteredIndexCmdToolTip, 0x3fa, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewNonClusteredIndex", "Document", "TableEditor", MsSqlSR.NewNonClusteredIndexCmdText, MsSqlSR.NewNonClusteredIndexCmdToolTip, 0x984, CommandBehaviour.ShortcutLocalAndGlobal);
-				// Hash indexes reuse the non-clustered value 0x984. Primary and secondary XML
-				// indexes share one value, and so do both columnstore kinds.
-				commands.AddCommand("NewHashIndex", "Document", "TableEditor", MsSqlSR.NewHashIndexCmdText, MsSqlSR.NewHashIndexCmdToolTip, 0x984, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewPrimaryXmlIndex", "Document", "TableEditor", MsSqlSR.NewPrimaryXmlIndexCmdText, MsSqlSR.NewPrimaryXmlIndexCmdToolTip, 0x982, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewSecondaryXmlIndex", "Document", "TableEditor", MsSqlSR.NewSecondaryXmlIndexCmdText, MsSqlSR.NewSecondaryXmlIndexCmdToolTip, 0x982, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewSpatialIndex", "Document", "TableEditor", MsSqlSR.NewSpatialIndexCmdText, MsSqlSR.NewSpatialIndexCmdToolTip, 0x981, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewClusteredColumnstoreIndex", "Document", "TableEditor", MsSqlSR.NewClusteredColumnstoreIndexCmdText, MsSqlSR.NewClusteredColumnstoreIndexCmdToolTip, 0x97f, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewNonClusteredColumnstoreIndex", "Document", "TableEditor", MsSqlSR.NewNonClusteredColumnstoreIndexCmdText, MsSqlSR.NewNonClusteredColumnstoreIndexCmdToolTip, 0x97f, CommandBehaviour.ShortcutLocalAndGlobal);
-
-				// Mirrors the list above entry for entry, differing only by the DialogMode suffix
-				// on each name.
-				commands.AddCommand("NewClusteredIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewClusteredIndexCmdText, MsSqlSR.NewClusteredIndexCmdToolTip, 0x3fa, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewNonClusteredIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewNonClusteredIndexCmdText, MsSqlSR.NewNonClusteredIndexCmdToolTip, 0x984, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewHashIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewHashIndexCmdText, MsSqlSR.NewHashIndexCmdToolTip, 0x984, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewPrimaryXmlIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewPrimaryXmlIndexCmdText, MsSqlSR.NewPrimaryXmlIndexCmdToolTip, 0x982, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewSecondaryXmlIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewSecondaryXmlIndexCmdText, MsSqlSR.NewSecondaryXmlIndexCmdToolTip, 0x982, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewSpatialIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewSpatialIndexCmdText, MsSqlSR.NewSpatialIndexCmdToolTip, 0x981, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewClusteredColumnstoreIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewClusteredColumnstoreIndexCmdText, MsSqlSR.NewClusteredColumnstoreIndexCmdToolTip, 0x97f, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("NewNonClusteredColumnstoreIndexDialogMode", "Document", "TableEditor", MsSqlSR.NewNonClusteredColumnstoreIndexCmdText, MsSqlSR.NewNonClusteredColumnstoreIndexCmdToolTip, 0x97f, CommandBehaviour.ShortcutLocalAndGlobal);
+				// All index types are registered under their plain names first, then again with the
+				// DialogMode suffix.
+				AddNewIndexCommands(commands, string.Empty);
+				AddNewIndexCommands(commands, "DialogMode");
 
 				// ititialize commands in Statistics designer
 				commands.AddCommand("EditStatistics", "Document", "TableEditor", MsSqlSR.SqlStatistics_Edit, null, -1, CommandBehaviour.PopupMenu);
@@ -107,7 +113,31 @@
 				// feature is available.
 				commands.AddCommand("NewHashPrimaryKey", "Document", "TableEditor", MsSqlSR.NewHashPrimaryKeyCmdText, MsSqlSR.NewHashPrimaryKeyCmdToolTip, 0x3F6, CommandBehaviour.ShortcutLocalAndGlobal);
 			}
-
+		}
+
+		/// <summary>
+		/// Registers one table editor command per index type. The suffix is appended to each command
+		/// name; text, tooltip, number and flags do not depend on it.
+		/// </summary>
+		private static void AddNewIndexCommands(ICommandService commands, string nameSuffix)
+		{
+			commands.AddCommand("NewClusteredIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewClusteredIndexCmdText, MsSqlSR.NewClusteredIndexCmdToolTip, 0x3fa, CommandBehaviour.ShortcutLocalAndGlobal);
+			commands.AddCommand("NewNonClusteredIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewNonClusteredIndexCmdText, MsSqlSR.NewNonClusteredIndexCmdToolTip, 0x984, CommandBehaviour.ShortcutLocalAndGlobal);
+			// Hash indexes reuse the non-clustered value 0x984. Primary and secondary XML
+			// indexes share one value, and so do both columnstore kinds.
+			commands.AddCommand("NewHashIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewHashIndexCmdText, MsSqlSR.NewHashIndexCmdToolTip, 0x984, CommandBehaviour.ShortcutLocalAndGlobal);
+			commands.AddCommand("NewPrimaryXmlIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewPrimaryXmlIndexCmdText, MsSqlSR.NewPrimaryXmlIndexCmdToolTip, 0x982, CommandBehaviour.ShortcutLocalAndGlobal);
+			commands.AddCommand("NewSecondaryXmlIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewSecondaryXmlIndexCmdText, MsSqlSR.NewSecondaryXmlIndexCmdToolTip, 0x982, CommandBehaviour.ShortcutLocalAndGlobal);
+			commands.AddCommand("NewSpatialIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewSpatialIndexCmdText, MsSqlSR.NewSpatialIndexCmdToolTip, 0x981, CommandBehaviour.ShortcutLocalAndGlobal);
+			commands.AddCommand("NewClusteredColumnstoreIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewClusteredColumnstoreIndexCmdText, MsSqlSR.NewClusteredColumnstoreIndexCmdToolTip, 0x97f, CommandBehaviour.ShortcutLocalAndGlobal);
+			commands.AddCommand("NewNonClusteredColumnstoreIndex" + nameSuffix, "Document", "TableEditor", MsSqlSR.NewNonClusteredColumnstoreIndexCmdText, MsSqlSR.NewNonClusteredColumnstoreIndexCmdToolTip, 0x97f, CommandBehaviour.ShortcutLocalAndGlobal);
+		}
+
+		/// <summary>
+		/// Registers the commands that generate refresh scripts.
+		/// </summary>
+		private static void AddScriptGenerationCommands(ICommandService commands, string commandGroup)
+		{
 			// Script generation commands take their text from MsSqlSR and CommonServicesSR and
 			// pass empty tooltips.
 			if (ServiceManager.Features.IsAvailable("ScriptGeneratorDdlCommands"))
@@ -118,19 +148,21 @@
 				commands.AddCommand("GenerateScriptAsRefreshToClipboard", commandGroup, "Database", SytaTor.CommonServicesSR.ScriptChangesToClipboardCmdText, string.Empty, -1, CommandBehaviour.PopupMenu);
 				commands.AddCommand("GenerateScriptAsSp_refreshViewhToNewSqlFile", commandGroup, "Database", SytaTor.CommonServicesSR.ScriptChangesToQueryCmdText, string.Empty, -1, CommandBehaviour.PopupMenu);
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the index, statistics, trigger, constraint and database-state commands.
+		/// </summary>
+		private static void AddMaintenanceCommands(ICommandService commands, string commandGroup)
+		{
 			// Avoid conflict with design surface
 			if (!ServiceManager.Features.IsAvailable("QueryBuilderApplication"))
 			{
 				// Rebuild, reorganize and disable are each registered twice: once in the caller's
 				// group for "Database", and again in "Document" for "TableEditor". The table
 				// editor copies leave out NoPromptUnlessProperties.
-				commands.AddCommand("RebuildIndex", commandGroup, "Database", MsSqlSR.RebuildIndexCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
-				commands.AddCommand("ReorganizeIndex", commandGroup, "Database", MsSqlSR.ReorganizeIndexCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
-				commands.AddCommand("DisableIndex", commandGroup, "Database", MsSqlSR.DisableIndexCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
-				commands.AddCommand("RebuildIndex", "Document", "TableEditor", MsSqlSR.RebuildIndexCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("ReorganizeIndex", "Document", "TableEditor", MsSqlSR.ReorganizeIndexCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal);
-				commands.AddCommand("DisableIndex", "Document", "TableEditor", MsSqlSR.DisableIndexCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal);
+				AddIndexMaintenanceCommands(commands, commandGroup, "Database", CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
+				AddIndexMaintenanceCommands(commands, "Document", "TableEditor", CommandBehaviour.ShortcutLocalAndGlobal);
 				// The all-indexes variants go only to the caller's group and keep
 				// NoPromptUnlessProperties.
 				commands.AddCommand("RebuildAllIndexes", commandGroup, "Database", MsSqlSR.RebuildAllIndexesCmdText, null, -1, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
@@ -156,7 +188,23 @@
 				commands.AddCommand("BringOnline", commandGroup, "Database", MsSqlSR.BringDbOnlineCmdText, MsSqlSR.BringDbOnlineCmdToolTip, -1, CommandBehaviour.ShortcutLocal);
 				commands.AddCommand("EncryptDatabase", commandGroup, "Database", MsSqlSR.ManageDatabaseEncryptionCmdText, MsSqlSR.ManageDatabaseEncryptionCmdToolTip, 0x2714, CommandBehaviour.ShortcutLocalAndGlobal | CommandBehaviour.NoPromptUnlessProperties);
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the commands that act on a single index, for the given group and third string.
+		/// </summary>
+		private static void AddIndexMaintenanceCommands(ICommandService commands, string group, string category, CommandBehaviour behaviour)
+		{
+			commands.AddCommand("RebuildIndex", group, category, MsSqlSR.RebuildIndexCmdText, null, -1, behaviour);
+			commands.AddCommand("ReorganizeIndex", group, category, MsSqlSR.ReorganizeIndexCmdText, null, -1, behaviour);
+			commands.AddCommand("DisableIndex", group, category, MsSqlSR.DisableIndexCmdText, null, -1, behaviour);
+		}
+
+		/// <summary>
+		/// Registers the commands that attach and detach databases.
+		/// </summary>
+		private static void AddAttachDetachCommands(ICommandService commands, string commandGroup)
+		{
 			// Attach and detach depend on their own feature and are flagged for both PopupMenu and
 			// StandardMenu.
 			if (ServiceManager.Features.IsAvailable("SqlServerAttachDetach"))
@@ -164,11 +212,13 @@
 				commands.AddCommand("AttachDatabase", commandGroup, "Database", MsSqlSR.AttachDatabaseCmdText, MsSqlSR.AttachDatabaseCmdToolTip, 0x2710, CommandBehaviour.PopupMenu | CommandBehaviour.StandardMenu);
 				commands.AddCommand("DetachDatabase", commandGroup, "Database", MsSqlSR.DetachDatabaseCmdText, MsSqlSR.DetachDatabaseCmdToolTip, 0x2711, CommandBehaviour.PopupMenu | CommandBehaviour.StandardMenu);
 			}
-
-			// Registered outside every condition, so the Tasks menu exists even when all the
-			// feature-gated blocks are skipped.
-			commands.AddCommand("TasksMenu", commandGroup, "Database", MsSqlSR.TasksMenuText, MsSqlSR.TasksMenuText, -1, CommandBehaviour.StandardMenu);
-
+		}
+
+		/// <summary>
+		/// Registers the execution plan command of the SQL document.
+		/// </summary>
+		private static void AddExecutionPlanCommand(ICommandService commands)
+		{
 			//Query Profiler Execution Plan
 			if (ServiceManager.Features.IsAvailable("QueryProfilerModule"))
 			{
